PresentationFormats mixes ordinary presentations, slideshows and templates in one flat set, and only the English display text says which is which. Code that wants to offer just the templates, or to treat a slideshow differently from an editable deck, has to keep its own list of formats, and that list can drift from this class. The class should be able to say whether a format is a slideshow or a template, and should provide the formats of each of the three kinds separately. All, the extension lookups and the existing format instances must behave as they do today.

The set of formats is flat today. All returns everything that GetAll finds, and an entry such as Otp is built from an id, a display name, a media type and an extension. Otp says that it is a template only in its media type, "application/vnd.oasis.opendocument.presentation-template", and in the phrase "OpenDocument Presentation template (OTP)", which is written for people to read. Odp next to it is an ordinary presentation, and nothing except that wording and the different id, media type and extension separates the two.

A caller that needs the distinction therefore has to spell it out itself. The presentation converter already compares a format with individual fields through ==, one field at a time, to choose a save format. That is reasonable for a one-to-one mapping, but a question like "is this a template" would need the same group of fields repeated wherever it is asked. The grouping is a fact about the formats, so it belongs in this class.

I add two instance properties, IsSlideShow and IsTemplate, that compare the instance with the relevant fields. Slideshows are Pps, Ppsx and Ppsm; templates are Pot, Potx, Potm and Otp. The == comparison is the one callers already use on this type, so the properties agree with existing code about what counts as the same format. Every other entry is an ordinary presentation, and I do not add a third property for that, because it is exactly the case where both are false.

I considered deriving the kind from data the entries already carry. The display name is a poor source, since rewording a label would silently change behaviour. The media type cannot work either, because the header comment records that four binary entries share application/vnd.ms-powerpoint. An extra constructor argument would put the kind next to each declaration, but it would change every entry and probably the code that receives the arguments as well, which is a lot of movement for two questions with short answers.

For listing, I add the static properties Presentations, SlideShows and Templates, each of which filters All with Where. They keep the relative order of All, so the header's warning about ids not ascending applies to them too, and I say so in the comment. They also inherit the reflection query that All performs, which is acceptable for filling a list of choices. All is itself a public static property that returns a sequence, so more properties of that shape should not disturb GetAll. A public static field holding a list would be riskier, because GetAll probably walks the fields.

Take Otp as an example. At present a caller holding it can only inspect the values it was built from, such as its text "OpenDocument Presentation template (OTP)" or its media type, or compare it with known fields. With the new properties, IsTemplate is true, IsSlideShow is false, and Otp appears in Templates only. For Ppt95 both properties are false, so it appears in Presentations, together with Ppt, Pptx, Pptm and Odp.

The weak point is a format added later. If someone declares a new template and forgets IsTemplate, it lands in Presentations without any error. I accept that default because it keeps the three sequences a complete split of All, and I extend the header comment to tell the next maintainer where a new slideshow or template has to be registered. It still has to be checked whether anything serialises format objects by their public properties, since such output would gain two boolean values.

A test should pin the exact members of each sequence: three slideshows, four templates and five presentations. It should also check that the three together contain every entry of All exactly once, which catches an entry that is registered as both slideshow and template. A forgotten registration would show up through the exact members of Presentations. Finally, it should confirm that Otp is a template and Odp is not, because the OpenDocument pair is the one most easily overlooked.

@@ -4,6 +4,8 @@
  * the fields are not declared in id order: Ppt, with id 2, comes before Ppt95, with id 1. So
  * nothing should assume All yields ids in ascending order. Four binary entries share the
  * application/vnd.ms-powerpoint media-type string.
+ * Presentations, SlideShows and Templates split All by kind. A new slideshow or template must be
+ * added to IsSlideShow or IsTemplate as well, otherwise it counts as an ordinary presentation.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,11 +46,52 @@
         public static readonly PresentationFormats Otp = new PresentationFormats(12, "OpenDocument Presentation template (OTP)", "application/vnd.oasis.opendocument.presentation-template", "otp");
 
         /// <summary>
+        /// True for Pps, Ppsx and Ppsm. There is no OpenDocument slideshow entry.
+        /// </summary>
+        public bool IsSlideShow
+        {
+            get { return this == Pps || this == Ppsx || this == Ppsm; }
+        }
+
+        /// <summary>
+        /// True for Pot, Potx, Potm and Otp.
+        /// </summary>
+        public bool IsTemplate
+        {
+            get { return this == Pot || this == Potx || this == Potm || this == Otp; }
+        }
+
+        /// <summary>
         /// Each read runs a fresh reflection query through GetAll.
         /// </summary>
         public static IEnumerable<PresentationFormats> All
         {
             get { return GetAll<PresentationFormats>(); }
+        }
+
+        /// <summary>
+        /// The entries of All that are neither slideshows nor templates, in the order of All,
+        /// which is not ascending by id.
+        /// </summary>
+        public static IEnumerable<PresentationFormats> Presentations
+        {
+            get { return All.Where(format => !format.IsSlideShow && !format.IsTemplate); }
+        }
+
+        /// <summary>
+        /// The slideshow entries, in the order of All.
+        /// </summary>
+        public static IEnumerable<PresentationFormats> SlideShows
+        {
+            get { return All.Where(format => format.IsSlideShow); }
+        }
+
+        /// <summary>
+        /// The template entries, in the order of All.
+        /// </summary>
+        public static IEnumerable<PresentationFormats> Templates
+        {
+            get { return All.Where(format => format.IsTemplate); }
         }
 
         public static PresentationFormats FromExtension(string extension)
